Choosing the refresh entry in the server or database list loses what the user had chosen. After the reload the combo jumps to the first name in the list, even if the earlier name was typed or is still listed, and nothing tells listeners that the name is now different. A refresh should only update the list. The earlier name must survive it, including when the reload fails, and the first name should be picked only when there was no earlier one. ServerChanged and DatabaseChanged should not fire while the refresh entry is selected, and should fire once after a reload that leaves a different name.

The trouble starts in how the two populate methods put the combo back after a rebuild. Each notes the combo's text and selected index, fills the list, and then branches on the index. When the index is 0, the refresh entry was the selected one, and the code selects index 1, the first real name. Any other index clears the selection and writes the old text back. So the one path that exists for a user who asks for a refresh is also the one that throws the user's choice away.

The SelectedIndexChanged handlers look as if they repair this. After the forced reload they assign m_ServerSelectedItem or m_DatabaseSelectedItem back to the combo. By then that field no longer holds the earlier entry. Selecting index 1 during the reload fires the same handler again, which takes its real-entry branch and overwrites the field with the first name's entry. The repair then selects what is already selected.

Take a server list of alpha, beta and gamma with beta selected, and let the user pick the refresh entry. Under the present lines the captured index is 0, the list is rebuilt, index 1 becomes current and the combo shows alpha. The restore line assigns alpha again. Under the new lines the choice kept for the reload is beta, the rebuilt list gets beta back as its text, and the user sees the name they had before.

The second half of the problem is silence. OnServerChanged and OnDatabaseChanged raise nothing while m_bPopulating is set, and the jump to alpha happens entirely inside that window. A form that reacts to ServerChanged goes on working with beta while the control shows alpha. That is worse than the jump itself, because comparing or connecting to the wrong server is exactly what a picker like this should prevent.

There is also noise at the other end. The text changes when the refresh entry is picked, and cboServer1_TextChanged calls OnServerChanged with no regard for what is selected. ServerName probably reads as blank at that moment, so listeners can be told about a change to nothing just before the reload. I want the refresh entry treated as a command and never as a name, so both invokers also stay quiet while it is selected.

To bring a choice back I need to know what it was, and by the time the reload runs the combo's own text already belongs to the refresh entry. Holding on to the selected entry object is not enough. A typed name has no entry at all, and a rebuild makes fresh entries, so an old reference probably matches nothing in the new list. I therefore keep the text: m_ServerChoice and m_DatabaseChoice hold the last text seen while the refresh entry was not selected, recorded from both the text and the selection handlers.

Typed names matter here as much as listed ones. The derived control starts with Init("(local)", string.Empty), and "(local)" may well not appear among the names a server search returns. Today a refresh from that state lands on the first server found. With the text remembered, "(local)" comes back whether or not it is listed. This agrees with what a reload from the context menu already does with typed text.

I considered dropping a remembered name that the new list does not contain, and decided against it. The existing branch for a nonzero index writes the old text back without checking it against the list, so an ordinary drop-down keeps an unlisted name. Having the refresh entry behave differently would be surprising. The one case that still takes index 1 is a refresh with a blank remembered choice, which keeps today's convenience for a user who has entered nothing.

A failed reload needs the same care. In the database method the SqlException branch empties the combo and puts back only the refresh entry, so I restore the choice right after that. The server method leaves its list alone on failure, which can leave the combo sitting on the refresh entry when the earlier name was only typed. There I put the choice back only if the refresh entry is still selected. Both happen before the message box, so the right name is showing behind it.

For notification, each populate method compares the resulting name with the trimmed choice once the finally block has cleared m_bPopulating, and raises its event if they differ. With beta before and beta after, nothing is raised. With a blank choice and alpha picked as the first name, ServerChanged fires once. Setting the text may also make the combo select an entry that differs only in letter case; that counts as a different name and is reported as well.

The rebuild steps are the same for both combos, so I put them in one ShowNames helper that takes the combo, names, icon and choice. Two copies of this rule would invite the lists to drift apart. I stop short of merging the populate methods themselves, because they differ in real ways: the database one needs a server name first, and their failure branches treat the list and its cache differently.

The two ignore flags lose their purpose. Each is raised only around the Populate call, which always runs inside the wider m_bPopulating window, so the handlers can test m_bPopulating to avoid starting a reload from within a reload. It also closes a small trap: an exception out of Populate leaves an ignore flag set until a later rebuild succeeds, and until then the refresh entry does nothing, whereas m_bPopulating is cleared in a finally block.

Compatibility looks safe. The virtual GetServerNames and GetDatabaseNames keep their signatures and still receive the same forceRefresh value, so the derived control's overrides are called as before. The protected invokers keep their names too. The only new limit is that calling one while the refresh entry is selected does nothing, and it still has to be checked that no subclass depends on that; I think it unlikely.

A test can subclass the control, return a fixed array from GetServerNames and count ServerChanged. It should pin down four cases: beta selected then refresh gives beta and no event; a typed, unlisted name survives; a blank start gives the first name and exactly one event; and a SqlException during refresh leaves the earlier name in place. The same four apply to the database combo once a server is set. The tests should pick the refresh entry on a control with a created handle, since event order in a combo probably depends on it.

@@ -5,8 +5,9 @@
  * unchanged result leaves the combo alone, and each is headed by a shared "<Refresh...>" sentinel
  * whose selection forces a reload. EnableActions recomputes which fields are usable after each
  * relevant edit, so the user must give a server, then a user name for SQL sign-in, before a
- * database can be chosen. The m_bPopulating, m_IgnoreServerEvents and m_IgnoreDatabaseEvents flags
- * keep list rebuilding from raising change events or recursive refreshes.
+ * database can be chosen. A reload keeps the name the user had typed or picked, and a change event
+ * follows it only when the name ends up different. The m_bPopulating flag keeps list rebuilding
+ * itself from raising change events or recursive refreshes.
  */
 using System;
 using System.Collections;
@@ -389,11 +390,12 @@
 		private System.Windows.Forms.ContextMenu contextMenu2;
 		private System.Windows.Forms.MenuItem menuItem3;
         /// <summary>
-        /// Set only while a combo is being repopulated, so a SelectedIndexChanged on the refresh
-        /// entry during population does not start another forced refresh.
+        /// Last server text, typed or picked, seen while the refresh entry was not selected. It is
+        /// what a refresh puts back, since selecting the refresh entry replaces the combo's own
+        /// text. m_DatabaseChoice does the same for databases.
         /// </summary>
-        bool m_IgnoreServerEvents;
-        bool m_IgnoreDatabaseEvents;
+        private string m_ServerChoice = string.Empty;
+        private string m_DatabaseChoice = string.Empty;
         private System.Windows.Forms.Label m_DatabaseLabel;
         private System.Windows.Forms.Label m_ServerLabel;
 		protected System.Windows.Forms.CheckBox m_cbSavePassword;
@@ -432,8 +434,8 @@
 		private string[] m_DatabaseNames;
 
 		/// <summary>
-		/// Last selected real (non-sentinel) entry, used to detect a new selection and to restore
-		/// it after a refresh; m_DatabaseSelectedItem does the same for databases.
+		/// Last selected real (non-sentinel) entry, used to detect a new selection;
+		/// m_DatabaseSelectedItem does the same for databases.
 		/// </summary>
 		private object m_ServerSelectedItem = null;
 
@@ -441,7 +443,8 @@
 
 		/// <summary>
 		/// True while either list is being filled; OnServerChanged and OnDatabaseChanged raise
-		/// nothing while it is set.
+		/// nothing while it is set, and landing on the refresh entry does not start another forced
+		/// refresh.
 		/// </summary>
 		private bool m_bPopulating = false;
 
@@ -541,8 +544,50 @@
             return false;
         }
 
+		/// <summary>
+		/// The refresh entry is a command, not a name, so callers use this to keep it from being
+		/// remembered or reported as the user's choice.
+		/// </summary>
+		private static bool IsRefreshSelected(ImageComboBox combo)
+		{
+			return combo.SelectedItem != null &&
+				((ImageComboBoxEntry) combo.SelectedItem).Value is RefreshItem;
+		}
+
+		/// <summary>
+		/// Puts a name back as text, so it works for names that are not in the list as well.
+		/// </summary>
+		private static void RestoreChoice(ImageComboBox combo, string choice)
+		{
+			combo.SelectedItem = null;
+			combo.Text = choice;
+		}
+
+		/// <summary>
+		/// Rebuilds a combo as the refresh entry followed by the names, then puts the user's
+		/// choice back. Must be called with m_bPopulating set.
+		/// </summary>
+		private void ShowNames(ImageComboBox combo, string[] names, System.Drawing.Image icon, string choice)
+		{
+			// Asked first, because the rebuild discards the selection.
+			bool refreshPicked = IsRefreshSelected(combo);
+
+			ArrayList data = new ArrayList(names);
+			data.Insert(0, new ImageComboBoxEntry(ITEM_REFRESH, null));
+			combo.Populate(data, icon);
+
+			// The first real name is offered only to a user who picked the refresh entry without
+			// having chosen anything before.
+			if (refreshPicked && choice.Trim().Length == 0 && combo.Items.Count > 1)
+				combo.SelectedIndex = 1;
+			else
+				RestoreChoice(combo, choice);
+		}
+
 		void PopulateDatabaseList(bool forceRefresh)
 		{
+			// Captured before the rebuild so the user's choice can be put back afterwards.
+			string choice = IsRefreshSelected(cboDatabase1)? m_DatabaseChoice: cboDatabase1.Text;
 
 			// Set before the early return so the finally block clears it on every path.
 			m_bPopulating = true;
@@ -553,11 +598,6 @@
 				if (ServerName == null || ServerName.Trim().Length == 0)
 					return;
 
-				// Typed text and selected index are captured before the rebuild so the user's
-				// choice can be put back afterwards.
-				string DatabaseName = cboDatabase1.Text;
-				int index = cboDatabase1.SelectedIndex;
-
 				Cursor.Current = Cursors.WaitCursor;
 				string[] DatabaseNames = GetDatabaseNames(forceRefresh);
 
@@ -565,27 +605,8 @@
 				// names match the cache, so the current selection is kept.
 				if (forceRefresh || DatabaseNamesChanged(DatabaseNames))
 				{
-					ArrayList data = new ArrayList(DatabaseNames);
-					data.Insert(0, new ImageComboBoxEntry(ITEM_REFRESH, null));
-
-					m_IgnoreDatabaseEvents = true;
-					cboDatabase1.Populate(data, imageList1.Images[1]);
-					m_IgnoreDatabaseEvents = false;
-
+					ShowNames(cboDatabase1, DatabaseNames, imageList1.Images[1], choice);
 					m_DatabaseNames = DatabaseNames;
-					// Index 0 means the refresh entry was selected, so the first real name is
-					// chosen instead. Any other index, including -1 for typed text, clears the
-					// selection and restores the typed text.
-					if (index == 0)
-					{
-						if (cboDatabase1.Items.Count > 1)
-							cboDatabase1.SelectedIndex = 1;
-					}
-					else
-					{
-						cboDatabase1.SelectedItem = null;
-						cboDatabase1.Text = DatabaseName;
-					}
 				}
 			}
 			catch (System.Data.SqlClient.SqlException error)
@@ -595,6 +616,7 @@
 				cboDatabase1.Items.Clear();
 				m_DatabaseNames = null;
 				cboDatabase1.Items.Add(new ImageComboBoxEntry(ITEM_REFRESH, null));
+				RestoreChoice(cboDatabase1, choice);
 
                 //	Report the error
                 MessageBox.Show(this, error.Message, this.m_ProductName,
@@ -607,6 +629,11 @@
 				Cursor.Current = Cursors.Default;
 				m_bPopulating = false;
 			}
+
+			// Nothing is raised during the rebuild, so a name that ended up different is reported
+			// here, once.
+			if (DatabaseName != choice.Trim())
+				OnDatabaseChanged();
 		}
 
 		/// <summary>
@@ -616,39 +643,26 @@
 		/// </summary>
 		void PopulateServerList(bool forceRefresh)
 		{
+			string choice = IsRefreshSelected(cboServer1)? m_ServerChoice: cboServer1.Text;
+
 			m_bPopulating = true;
 			try
 			{
-				string DatabaseName = cboServer1.Text;
-				int index = cboServer1.SelectedIndex;
-
 				Cursor.Current = Cursors.WaitCursor;
-				string[] DatabaseNames = GetServerNames(forceRefresh);
-
-				if (forceRefresh || ServerListChanged(DatabaseNames))
+				string[] ServerNames = GetServerNames(forceRefresh);
+
+				if (forceRefresh || ServerListChanged(ServerNames))
 				{
-					ArrayList data = new ArrayList(DatabaseNames);
-					data.Insert(0, new ImageComboBoxEntry(ITEM_REFRESH, null));
-
-					m_IgnoreServerEvents = true;
-					cboServer1.Populate(data, imageList1.Images[0]);
-					m_IgnoreServerEvents = false;
-
-					m_ServerNames = DatabaseNames;
-                    if (index == 0)
-                    {
-                        if (cboServer1.Items.Count > 1)
-                            cboServer1.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cboServer1.SelectedItem = null;
-                        cboServer1.Text = DatabaseName;
-                    }
+					ShowNames(cboServer1, ServerNames, imageList1.Images[0], choice);
+					m_ServerNames = ServerNames;
 				}
 			}
 			catch (System.Data.SqlClient.SqlException error)
 			{
+				// The list is still the old one, but the combo must not stay on the refresh entry.
+				if (IsRefreshSelected(cboServer1))
+					RestoreChoice(cboServer1, choice);
+
                 //	Report the error
                 MessageBox.Show(this, error.Message, this.m_ProductName,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -658,6 +672,9 @@
 				Cursor.Current = Cursors.Default;
 				m_bPopulating = false;
 			}
+
+			if (ServerName != choice.Trim())
+				OnServerChanged();
 		}
 
 		#endregion
@@ -722,13 +739,14 @@
 			object newItem = cboServer1.SelectedItem;
 
 			// A null or real selection is compared by reference with the last one and raises
-			// ServerChanged only on a change. Choosing the refresh entry forces a reload and then
-			// re-selects the previous real entry when there is one.
+			// ServerChanged only on a change. Choosing the refresh entry forces a reload, which
+			// itself puts the previous choice back when there is one.
 			if (newItem == null || (newItem != null &
                         !(((ImageComboBoxEntry)newItem).Value is RefreshItem)))
 			{
 				bool raiseEvent = m_ServerSelectedItem != cboServer1.SelectedItem;
 				m_ServerSelectedItem = cboServer1.SelectedItem;
+				m_ServerChoice = cboServer1.Text;
 				if (raiseEvent)
 					OnServerChanged();
 			}
@@ -737,12 +755,8 @@
             {
                 // Skipped while the list is being populated, since landing on the sentinel there
                 // is part of the rebuild and not a user request.
-                if (!m_IgnoreServerEvents)
-                {
+                if (!m_bPopulating)
                     PopulateServerList(true);
-                    if (m_ServerSelectedItem != null)
-                        cboServer1.SelectedItem = m_ServerSelectedItem;
-                }
             }
 
 			EnableActions();
@@ -771,18 +785,15 @@
 			{
 				bool raiseEvent = m_DatabaseSelectedItem != cboDatabase1.SelectedItem;
 				m_DatabaseSelectedItem = cboDatabase1.SelectedItem;
+				m_DatabaseChoice = cboDatabase1.Text;
 				if (raiseEvent)
 					OnDatabaseChanged();
 			}
             else if (newItem != null &&
                 ((ImageComboBoxEntry)newItem).Value is RefreshItem)
             {
-                if (!m_IgnoreDatabaseEvents)
-                {
+                if (!m_bPopulating)
                     PopulateDatabaseList(true);
-                    if (m_DatabaseSelectedItem != null)
-                        cboDatabase1.SelectedItem = m_DatabaseSelectedItem;
-                }
             }
 
 
@@ -791,6 +802,9 @@
 
 		private void cboDatabase1_TextChanged(object sender, System.EventArgs e)
 		{
+			if (!IsRefreshSelected(cboDatabase1))
+				m_DatabaseChoice = cboDatabase1.Text;
+
 			// Typing a database name raises DatabaseChanged, except while the list is being
 			// filled.
 			OnDatabaseChanged();
@@ -810,8 +824,8 @@
 		protected void OnServerChanged()
 		{
 			// Suppressed while m_bPopulating is set, so rebuilding a list is not reported as a
-			// user change.
-			if (ServerChanged != null && (!m_bPopulating))
+			// user change. Picking the refresh entry is not a change of server either.
+			if (ServerChanged != null && (!m_bPopulating) && !IsRefreshSelected(cboServer1))
 				ServerChanged(this, EventArgs.Empty);
 		}
 
@@ -835,7 +849,7 @@
 
 		protected void OnDatabaseChanged()
 		{
-			if (DatabaseChanged != null && (!m_bPopulating))
+			if (DatabaseChanged != null && (!m_bPopulating) && !IsRefreshSelected(cboDatabase1))
 				DatabaseChanged(this, EventArgs.Empty);
 		}
 
@@ -843,6 +857,9 @@
 
         private void cboServer1_TextChanged(object sender, System.EventArgs e)
         {
+            if (!IsRefreshSelected(cboServer1))
+                m_ServerChoice = cboServer1.Text;
+
             // Each keystroke can make the server good or blank, so enablement is recomputed before
             // ServerChanged is raised.
             EnableActions();
